On the result tabs for heat-recovery units, the work-point and heating tabs show calculated values without the rated ones, so users must switch back to the nominal tab to compare. Show the rated fan power on the work-point tab, and the heating type and rated heating power on the heating tab, right after the name.

Each page is assembled from positions in the shared `Columns` list. The first page takes `GetRange(0, 7)`, so everything at indices 0 to 6 appears there. The work-point page takes the name column plus indices 7 to 16, and the heating page takes the name column plus indices 17 to 24. Apart from the name, nothing from the first range reaches the other two pages. Someone reading the power at the work point, or the recovery and supply air temperatures, has no rated figure beside it to judge it against.

The columns I need already exist: heating type and heating power at indices 2 and 3, fan power at index 4. I only have to reference them from the other pages. Adding duplicate columns or reordering the list would be worse, because `SelectionResult` walks `ResultDescriptor.Descriptor.Columns` by index and probably fills values by position, so every shifted index would risk wrong data. With `Columns` untouched, that loop sees the same count and the same order. I put the rated columns directly after the name, so both existing ranges stay contiguous and keep their order.

Concretely, the work-point page today holds indices 0 and 7 to 16, which is 11 columns; it becomes 0, 4 and 7 to 16, which is 12. The heating page today holds 0 and 17 to 24, which is 9 columns; it becomes 0, 2, 3 and 17 to 24, which is 11. The nominal page still takes `GetRange(0, 7)`, so the rated values remain there too. The comment saying that indices 17 to 24 form the heating page would no longer be accurate, so it has to change as well.

The name column already sits on several pages as the same object, so sharing a column is an established pattern here, but now ordinary value columns are shared too. I still have to check that the rendering code does not assume such a column belongs to only one page, and that the wider tables fit. A test should pin the exact column sequence of all three pages by reference into `Columns`, together with an unchanged total column count.

@@ -70,8 +70,9 @@
             Columns.Add(new GUIResourceString("diagram.sound.extract"), T_quantity.ConstantId.SoundPowerLevel);
             Columns.Add(new GUIResourceString("diagram.sound.surrounding"), T_quantity.ConstantId.SoundPowerLevel);
 
-            // Indices 17 to 24 form the heating page; the last three give unit labels as resource
-            // strings instead of a quantity id.
+            // Indices 17 to 24 hold the calculated heating values, which the heating page shows
+            // after the nominal heating type and power (indices 2 and 3). The last three give unit
+            // labels as resource strings instead of a quantity id.
             Columns.Add(new GUIResourceString("parameter.thermal_efficiency"), T_quantity.ConstantId.Percent);
             Columns.Add(new GUIResourceString("parameter.recovery_temp"), T_quantity.ConstantId.Temperature);
             Columns.Add(new GUIResourceString("parameter.supply_air_temp"), T_quantity.ConstantId.Temperature);
@@ -86,16 +87,21 @@
             page.Columns.AddRange(Columns.GetRange(0, 7));
             Pages.Add(page);
 
-            // The name column plus GetRange(7, 10), indices 7 to 16: the airflow, pressure, power,
-            // SFP and sound columns.
+            // The name column and the nominal fan power (index 4), repeated here for comparison
+            // with the power at the work point, then GetRange(7, 10), indices 7 to 16: the
+            // airflow, pressure, power, SFP and sound columns.
             page = new ReportPage(new GUIResourceString("selection.tab.workpoint"));
             page.Columns.Add(Columns[0]);
+            page.Columns.Add(Columns[4]);
             page.Columns.AddRange(Columns.GetRange(7, 10));
             Pages.Add(page);
 
-            // The name column plus GetRange(17, 8), indices 17 to 24, the final eight columns.
+            // The name column and GetRange(2, 2), the nominal heating type and heating power,
+            // repeated here for comparison with the calculated values, then GetRange(17, 8),
+            // indices 17 to 24, the final eight columns.
             page = new ReportPage(new GUIResourceString("selection.tab.heating"));
             page.Columns.Add(Columns[0]);
+            page.Columns.AddRange(Columns.GetRange(2, 2));
             page.Columns.AddRange(Columns.GetRange(17, 8));
             Pages.Add(page);
         }
